A coordinate can give X as display text through XS, but Y and Z come only as plain doubles. Any screen or report showing a whole point has to format two of the three axes itself and can easily end up with mismatched decimals or separators. Add YS and ZS, formatted exactly as XS is. Also let callers get the name and all three axis texts from a single read, with a number of decimals they choose. A number of decimals that cannot be used must be rejected before the native library is read. What XS returns must not change.

The text side of this class is lopsided. XS reads the coordinate through GetData, formats dX with the "N3" pattern and returns the string. Z is exposed only as a double, and Y is in the same position. A caller who wants to show a point gets one axis ready to display and has to reproduce the same pattern by hand for the other two.

The cause is that the formatting rule exists only as a literal inside XS. Nothing else can reuse it, and nothing says that three decimals with group separators is the display convention for a coordinate rather than a habit of X. So the work is to give the rule one home and let every axis use it, with XS still producing what it produces today.

Take a point with X 1234.5, Y 5012345.678 and Z 12.3456 under an English culture. Today XS gives "1,234.500", while Y and Z arrive as bare numbers; a default ToString on Z shows 12.3456, with four decimals beside X's three. With the new members, XS still gives "1,234.500", YS gives "5,012,345.678" and ZS gives "12.346".

Three fixed properties do not cover every display. A compact list may want one decimal, and a check printout may want five. I therefore add GetDataText, which mirrors the shape of GetData: the number of decimals goes in, and the name and three strings come out. For the same point, one decimal gives "1,234.5", "5,012,345.7" and "12.3".

The single read matters as much as the choice of decimals. The header comment says that each read reflects the native object's current state, so a label assembled from XS, YS and ZS makes three separate native reads. If the point moves between them, the label can mix old and new axes. GetDataText calls GetData once and formats the values it got, so its strings describe one state. I keep the three properties independent, each with its own fresh read, because that is how the class already behaves and I don't want to store anything.

For the rule itself, the obvious step is to build the pattern by joining "N" and the number. That works for sensible values, but -1 would produce "N-1", which .NET reads as a custom pattern instead of refusing it, and the caller would get nonsense text. Instead, TextFormat clones the current culture's NumberFormatInfo, sets NumberDecimalDigits and hands that copy to ToString with a plain "N". The setter accepts 0 to 99 and throws ArgumentOutOfRangeException for anything else, so the framework does the checking and I need no range test of my own.

The clone is necessary. NumberFormatInfo.CurrentInfo can be read-only, and even when it is writable, changing it would alter number formatting elsewhere on the thread. Clone returns a writable copy that carries over the culture's separators, group sizes and negative pattern. With NumberDecimalDigits set to 3, "N" on that copy follows the same rule as "N3" on the current culture, so XS keeps its result. Under an Italian culture, for example, it is still "1.234,500".

In GetDataText I build the format before calling GetData. A bad number of decimals then fails without touching the library, and the out parameters are never filled from a read whose result would be thrown away. The properties pass the nTextDecimals constant, which is always valid, so the order makes no difference there and I leave the body of XS in its present sequence.

Compatibility is straightforward. The constructor, GetData and the numeric properties keep their signatures, and the rest of the program, which builds AnCoord from native handles and passes X, Y and Z as numbers to the triangle functions, has no reason to notice. NumberFormatInfo lives in System.Globalization, so that namespace needs importing. The header comment says every property calls GetData; that stays true, but it should also mention the new method and where the text format comes from.

I considered having XS, YS and ZS call GetDataText and return one of its strings. It would be slightly shorter, but each property would format two axes just to discard them. Using GetData followed by a single ToString keeps the new properties shaped like XS, and the shared part, the format, still sits in one method.

A test should pin the culture explicitly, since the output depends on it. It should confirm that XS matches ToString("N3") for positive, negative and large values, and that YS and ZS follow the same rule on their own axes, with three clearly different values so a swapped axis shows up. For GetDataText I would check 0, 1 and 3 decimals, the name coming through unchanged, and -1 and 100 throwing ArgumentOutOfRangeException. The current culture's own NumberDecimalDigits should also be unchanged after a call. The values come from the native library, so the tests probably need a real coordinate handle.

@@ -1,9 +1,11 @@
 /*
  * Wraps a coordinate owned by the native analistjobs library, identified by the handle inherited
- * from AnObject. Every property calls GetData, which fetches the name and X, Y, Z from the library
- * in one call. As a result, each read reflects the native object's current state and nothing is
- * cached in this class.
+ * from AnObject. Every property and GetDataText go through GetData, which fetches the name and
+ * X, Y, Z from the library in one call. As a result, each read reflects the native object's current
+ * state and nothing is cached in this class. The text forms (XS, YS, ZS and GetDataText) all take
+ * their number format from TextFormat.
  */
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -21,6 +23,9 @@
         [DllImport("analistjobs.dll", EntryPoint = "anCoordGetData", ExactSpelling = true, CharSet = CharSet.Unicode)]
         public static extern void iGetData(UIntPtr hHandle, StringBuilder csName, out double dX, out double dY, out double dZ);             
 
+        // Number of decimals shown by XS, YS and ZS.
+        private const int nTextDecimals = 3;
+
         public AnCoord(UIntPtr hHandle)
         {
             m_hHandle = hHandle;
@@ -34,6 +39,29 @@
             StringBuilder strValue = new StringBuilder(256);
             iGetData(m_hHandle, strValue, out dX, out dY, out dZ);
             csName = strValue.ToString();
+        }
+
+        /// <summary>
+        /// Reads the name and the three coordinates in one call and formats each coordinate with
+        /// nDecimals decimals (0 to 99) and the current culture's separators.
+        /// </summary>
+        public void GetDataText(int nDecimals, out string csName, out string csX, out string csY, out string csZ)
+        {
+            // Built first, so that an invalid number of decimals throws before the native call.
+            NumberFormatInfo cFormat = TextFormat(nDecimals);
+            double dX, dY, dZ;
+            GetData(out csName, out dX, out dY, out dZ);
+            csX = dX.ToString("N", cFormat);
+            csY = dY.ToString("N", cFormat);
+            csZ = dZ.ToString("N", cFormat);
+        }
+
+        // Copy of the current culture's number format, set to the given number of decimals.
+        private static NumberFormatInfo TextFormat(int nDecimals)
+        {
+            NumberFormatInfo cFormat = (NumberFormatInfo)NumberFormatInfo.CurrentInfo.Clone();
+            cFormat.NumberDecimalDigits = nDecimals;
+            return cFormat;
         }
 
         //Proprietà
@@ -68,7 +96,7 @@
                 string csName = string.Empty;
                 double dX, dY, dZ;
                 GetData(out csName, out dX, out dY, out dZ);
-                string cs = dX.ToString("N3");
+                string cs = dX.ToString("N", TextFormat(nTextDecimals));
                 return cs;
             }
         }
@@ -84,6 +112,21 @@
             }
         }
 
+        /// <summary>
+        /// Y formatted in the same way as XS.
+        /// </summary>
+        public string YS
+        {
+            get
+            {
+                string csName = string.Empty;
+                double dX, dY, dZ;
+                GetData(out csName, out dX, out dY, out dZ);
+                string cs = dY.ToString("N", TextFormat(nTextDecimals));
+                return cs;
+            }
+        }
+
         public double Z
         {
             get
@@ -94,5 +137,20 @@
                 return dZ;
             }
         }
+
+        /// <summary>
+        /// Z formatted in the same way as XS.
+        /// </summary>
+        public string ZS
+        {
+            get
+            {
+                string csName = string.Empty;
+                double dX, dY, dZ;
+                GetData(out csName, out dX, out dY, out dZ);
+                string cs = dZ.ToString("N", TextFormat(nTextDecimals));
+                return cs;
+            }
+        }
     }
 }
